The limits of a numeric input can only be given as whole raw numbers, while the value on screen has decimal digits. With two decimal digits, a limit of 100.00 has to be worked out by hand as 10000, and a slip gives a limit a hundred times off. Code that builds a control should be able to read both limits, and set them together, in displayed units. Setting them that way should switch limiting on, and should refuse a reversed pair or a limit that cannot be stored exactly, leaving the control untouched. Existing raw limits and the generated bytes must stay as they are.

The two limits of this control, `_rangeMin` and `_rangeMax`, are plain `int` fields whose comment says they are written as four bytes each. `DecimalDigits` is a separate number between 0 and 255 according to its `Range` attribute. Nothing around those members connects the two, so a limit is a raw count of the smallest displayed step, and whoever sets it has to know that and do the shift alone.

That is awkward because a limit is nearly always thought of in the units on the screen. Take a temperature field with two decimal digits that should accept -5.00 to 100.00. Today the caller has to set `RangeMin` to -500 and `RangeMax` to 10000. Setting `RangeMax` to 100 looks right and is accepted without complaint, since the setter takes any int, yet it stands for 1.00. The comment on `RangeMax` also says that a reversed pair is stored as is, so a mixed-up minimum and maximum goes through just as quietly.

I want the conversion to live on the control, because the control is the one object that holds both the limits and the digit count. The panel itself probably does nothing more than place the decimal point by that count, which is the reading I am building on. It is worth confirming against the panel's documentation before anyone leans on it for a real project.

The obvious shape would be a pair of extra decimal properties beside `RangeMin` and `RangeMax`. I decide against that. The properties here carry designer attributes, and the header comment says `Clone` copies properties onto a fresh instance. If that copying goes property by property, which is likely, a scaled limit could be assigned on the new object before its `DecimalDigits` arrives, and the result would depend on order. A property without a setter could trip the same copying in another way. Methods stay out of the property grid and out of the copying, so I use `GetDisplayedRangeMin`, `GetDisplayedRangeMax` and `SetDisplayedRange`.

Changing what `RangeMin` and `RangeMax` mean is not an option either. They hold raw values that go out as four bytes, and saved designs probably contain them. The program also has code that rebuilds a `NumericInput` from raw data bytes, and that code must go on getting a control that behaves as before. So the raw properties remain the only storage, and the new methods merely read and write through them.

For the arithmetic I use `decimal`, not `double`. The `decimal` constructor that takes a scale gives the value of one raw step directly: with two digits it is 0.01. Multiplying a raw limit by that is exact and keeps the trailing zeros, so 10000 reads back as 100.00 and not 100. With binary floating point, a limit such as 0.07 divided by 0.01 could land just beside 7, and I would then need a rounding rule that hides real mistakes.

With the new methods the temperature example becomes `SetDisplayedRange(-5.00m, 100.00m)`. Each limit is divided by 0.01, which gives -500 and 10000, and those go into `RangeMin` and `RangeMax`. If `DecimalDigits` is 0 the step is 1, and the same call stores -5 and 100. The minimum and maximum are the same numbers a careful caller computes by hand today, so the bytes built from them come out no differently from a correct manual setting.

Three kinds of input have to be refused. A minimum above the maximum raises an `ArgumentException`; an equal pair is allowed, since it is odd but consistent. A limit whose raw value does not fit an `int` raises an `ArgumentOutOfRangeException`: with two digits the largest displayed limit is 21474836.47. A limit with more places than the control shows, such as 0.125 with two digits, would give 12.5 raw steps, and I raise an `ArgumentException` there because rounding would silently store a limit nobody asked for.

The size check comes before the division on purpose. Dividing a very large `decimal` by a very small step can overflow inside `decimal` itself, and the caller would then get an arithmetic error that names no argument. Comparing against the `int` bounds multiplied by the step cannot overflow, and once the limit lies between them the quotient is safe to cast.

`DecimalDigits` may go up to 255, but `decimal` carries at most 28 places. Narrowing the property would reject values that are accepted now, so I leave it alone and let the conversion methods raise an `InvalidOperationException` above 28. A field with that many places is hardly useful, and raw limits remain available for it. The bound gets a named constant next to the range fields, so the check and its message share one number.

Both limits are converted before either is assigned, so a bad maximum cannot leave a new minimum behind. After that `LimitRange` is set to true, because asking for a range and getting one that is not enforced would be another quiet trap. One consequence needs saying in the comments: the raw values are what is stored, so changing `DecimalDigits` afterwards moves the displayed limits. I prefer that to rescaling behind the caller's back, since the order in which properties are set would then change the result.

Tests should pin down the -5.00 to 100.00 case with two digits, checking -500, 10000 and `LimitRange`, and then read both limits back. They should cover zero digits, an equal pair, and the extremes -21474836.48 and 21474836.47. Each refusal deserves a case that also checks all three members are unchanged: a reversed pair, 21474836.48, 0.125 and a digit count of 29. A last case should compare `GetBinary` for a control set through displayed units with one set through the matching raw values, with `LimitRange` on in both.

@@ -4,7 +4,8 @@
  * while the attributes supply localized labels, hex display, ordering and editors. GetBinary picks
  * a builder by firmware series letter. Each builder packs the fields into five fixed-size blocks
  * and appends them after the bytes produced by the base Control. The constructor sets the control
- * code, and Clone copies properties onto a fresh instance.
+ * code, and Clone copies properties onto a fresh instance. The range limits are stored as raw
+ * integers; the DisplayedRange methods convert them to and from the units set by DecimalDigits.
  */
 using System;
 using System.ComponentModel;
@@ -87,6 +88,11 @@
         /// </summary>
         private int _rangeMin;
         private int _rangeMax;
+        /// <summary>
+        /// The most decimal places a System.Decimal can carry, and so the highest DecimalDigits for
+        /// which the limits can be converted to displayed units.
+        /// </summary>
+        private const int MaxConvertibleDecimalDigits = 28;
 
         #region Properties
         /// <summary>
@@ -280,6 +286,10 @@
             }
         }
 
+        /// <summary>
+        /// Also sets the unit of the displayed range limits. The raw limits are not rescaled when
+        /// this changes, so set it before calling SetDisplayedRange.
+        /// </summary>
         [LocalizedDisplayName(typeof(ControlPropertyNames), "DecimalDigits")]
         [LocalizedDescription(typeof(ControlPropertyDescriptions), "DecimalDigits")]
         [Range(0, 255)]
@@ -316,6 +326,7 @@
         /// <summary>
         /// The setter accepts any int and never compares it to RangeMin, so RangeMin &gt; RangeMax
         /// is stored as is. HexDigits(4) only affects display, while four bytes are serialized.
+        /// This is the raw limit without a decimal point; see GetDisplayedRangeMax.
         /// </summary>
         [LocalizedDisplayName(typeof(ControlPropertyNames), "RangeMax")]
         [LocalizedDescription(typeof(ControlPropertyDescriptions), "RangeMax")]
@@ -334,6 +345,7 @@
 
         /// <summary>
         /// Serialized from GetByte(3) down to GetByte(0), right after the LimitRange byte.
+        /// This is the raw limit without a decimal point; see GetDisplayedRangeMin.
         /// </summary>
         [LocalizedDisplayName(typeof(ControlPropertyNames), "RangeMin")]
         [LocalizedDescription(typeof(ControlPropertyDescriptions), "RangeMin")]
@@ -371,6 +383,69 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// RangeMin in displayed units. A raw limit of 50 with two decimal digits gives 0.50.
+        /// </summary>
+        public decimal GetDisplayedRangeMin()
+        {
+            return RangeMin * GetDisplayedUnit();
+        }
+
+        /// <summary>
+        /// RangeMax in displayed units. A raw limit of 10000 with two decimal digits gives 100.00.
+        /// </summary>
+        public decimal GetDisplayedRangeMax()
+        {
+            return RangeMax * GetDisplayedUnit();
+        }
+
+        /// <summary>
+        /// Sets both limits in displayed units and turns LimitRange on. Limits that are reversed,
+        /// too large or finer than DecimalDigits allows are rejected, never rounded.
+        /// </summary>
+        public void SetDisplayedRange(decimal minimum, decimal maximum)
+        {
+            if (minimum > maximum)
+                throw new ArgumentException("The minimum must not be greater than the maximum.", "minimum");
+
+            // Both limits are converted before anything is stored, so a rejected limit leaves the
+            // control as it was.
+            int rawMin = ToRawLimit(minimum, "minimum");
+            int rawMax = ToRawLimit(maximum, "maximum");
+
+            RangeMin = rawMin;
+            RangeMax = rawMax;
+            LimitRange = true;
+        }
+
+        private int ToRawLimit(decimal displayed, string parameterName)
+        {
+            decimal unit = GetDisplayedUnit();
+
+            // Checked before dividing, because a huge limit could overflow the division itself.
+            if (displayed < int.MinValue * unit || displayed > int.MaxValue * unit)
+                throw new ArgumentOutOfRangeException(parameterName, displayed,
+                    "The limit does not fit into four bytes with the current DecimalDigits.");
+
+            decimal raw = displayed / unit;
+            if (raw != decimal.Truncate(raw))
+                throw new ArgumentException("The limit has more decimal places than DecimalDigits.", parameterName);
+
+            return (int)raw;
+        }
+
+        /// <summary>
+        /// The displayed value of one raw step: 1 without decimal digits, 0.01 with two.
+        /// </summary>
+        private decimal GetDisplayedUnit()
+        {
+            if (DecimalDigits > MaxConvertibleDecimalDigits)
+                throw new InvalidOperationException("Displayed limits support at most " +
+                    MaxConvertibleDecimalDigits + " decimal digits.");
+
+            return new decimal(1, 0, 0, false, (byte)DecimalDigits);
+        }
+
         /// <summary>
         /// Only "V" reaches the V-series builder. "D", "J", any other string and null all go to the
         /// D-series builder, because a null string in a switch falls to default.
